In the coach window, every successful add, modify or delete throws the list back to its first row and loses the column order the user had sorted by. The text boxes then show the first coach instead of the one just worked on, and after the only coach is deleted they still show the deleted details. Working down a list means finding the place again each time. After a write, the list should keep its sort order and stay on the coach added or modified, or move to the neighbour of a deleted one. The boxes should match, and be empty when nobody is left. Opening the window should behave as it does today.

The three write buttons all finish the same way: they call GlobalControl and then bindData, which assigns the table from getWaiters to dgWaiter.DataSource. Assigning a data source makes a DataGridView rebuild its rows and start again at the first one. Nothing in the present handlers records where the user was beforehand or which coach the write concerned, so the place in the list is lost after every success.

The text boxes follow the current row through dgWaiter_SelectionChanged, so they follow the reset as well. Suppose the list holds A, B and C, and the user adds D. Under the present lines the write succeeds, bindData runs, the grid lands on A, and the boxes show A's name, fare and brokerage. The user cannot see from the boxes what was stored for D. With the new lines the grid lands on D and the boxes are filled from a lookup of D.

Delete makes this more awkward, because it acts on the current row. With B current in A, B, C, deleting B today leaves A current, so a second press offers A for deletion rather than the coach who followed B. The confirmation does show the name, so this is not silent, but it is a poor way to work through a list. I want the row that moves into B's position, which is C, to become current.

The empty list is a separate gap. The selection handler returns at once when CurrentRow is null, which is right for an event that may fire while the grid has no rows. It also means that deleting the only coach leaves that coach's details in the boxes, as if the record were still there. After a write that leaves no rows, the boxes should be emptied explicitly.

I put the restoring in one private method, rebindAt, which takes the name of the coach to land on. It reads the current row index and the sort before binding, calls bindData, applies the sort again, and then chooses the row. Doing this in each button handler would repeat the same delicate order three times. The index has to be read before the rows are replaced, and the row has to be searched for only after the sort has been applied.

I leave bindData itself alone apart from describing it. FrmMain calls it just before ShowDialog, and the tests call it before they run the form. On opening there is no earlier place to return to, so the grid's own starting row is correct. Giving bindData a parameter or new restoring behaviour would mix opening with writing and put those callers at risk for no gain.

The sort matters as much as the row. A column header click orders the view of the table that is currently bound, and getWaiters probably returns a fresh table each time, so the order vanishes when that table is bound. It also underpins the neighbour rule: an index taken from a list sorted by fare means nothing in an unsorted one. SortedColumn and SortOrder give me what I need, and Sort wants a ListSortDirection, which is why System.ComponentModel has to be imported. When no column has been sorted, SortedColumn is null and Sort is not called.

Names are the natural key for finding the row, since the rest of the form works by name too. An index would not do for add or modify: a new coach can appear anywhere once the list is sorted, and a changed fare can move a coach when fare is the sort column. So findRow compares the colName cells with the wanted name, and the index serves only as a fallback when no row matches. Delete passes null on purpose. Convert.ToString gives an empty string for a missing cell value, never null, so a null name matches nothing and the index decides.

The fallback is cut to the last row of the new list. Deleting C from A, B, C starts from index 2, and the shorter list ends at index 1, so B becomes current. Deleting the only coach starts from index 0 against a last index of minus one, which gives minus one. No cell is then selected, and the row count sends the code to clear the boxes. If no row was current before an add and the name cannot be found, the index is also minus one and the grid simply keeps its own starting row.

For modify I take the name from the looked-up row rather than from the text box. The typed name decides which coach is changed, and the existing check already asks getWaiterByName for it. That lookup may treat letter case more loosely than a C# string comparison does; this depends on the database and I have not confirmed it. If typing tom finds a stored Tom, searching the grid for tom would miss the row, while searching for the stored spelling finds it. Keeping the lookup result in a local variable gives me that spelling without another query.

Rebinding, sorting and moving the current cell can each raise SelectionChanged. Each of those events would look up a coach who is current only for an instant and write that coach into the boxes. I therefore set a flag while rebindAt works and have the event handler do nothing as long as it is set. Once the flag is cleared, rebindAt fills the boxes once for the final row. That direct call is also needed when the row has not moved, as after modifying the first coach, because I should not count on an event arriving to refresh the stored values. The flag is reset in a finally block so that an exception during the load cannot leave the form deaf to later selections.

Because of this, the body that fills the boxes becomes showCurrentWaiter, shared by the event handler and rebindAt. Its return on a null CurrentRow stays, so an ordinary selection event without a row still leaves the boxes untouched. Only a finished write on an empty list clears them. I prefer that to clearing whenever CurrentRow is null, which would also alter what happens while the window is opening.

Failed and refused operations must stay as they are. A duplicate name still shows its prompt and returns before any rebinding, so the typed values remain available for correction. The not-found prompt in modify also still returns before the write. No prompt text changes, and the order of permission checks and writes is the same. I considered moving the grid to the existing coach on a duplicate, but the boxes would then hold one thing and the current row another, so I leave that out.

Tests should pin down the final row and the boxes together. Adding to a list of several coaches should leave the new name current with its stored fare and brokerage in the boxes. Modifying a coach other than the first should keep that coach current, also when the list is sorted by fare and the new fare moves the row. Deleting from the middle, from the end and down to nothing covers the three outcomes of the index rule, the last with three empty boxes. A descending sort should survive a write, and a fresh bindData on opening should still start where it does today. The existing test that presses btnAdd needs a look, because any later step relying on the first row being current would now meet the added coach instead.

@@ -1,12 +1,14 @@
 /*
  * Edits the coach list kept by GlobalControl. The grid shows every row of getWaiters, and
  * selecting a row looks that name up again with getWaiterByName to fill the three text boxes. The
- * add, modify and delete buttons write through GlobalControl and then rebind the grid. inputValues
+ * add, modify and delete buttons write through GlobalControl and then rebind the grid, which keeps
+ * its sort order and stays on the coach written, or on the neighbour of a deleted one. inputValues
  * gates add and modify, and FrmDeskInfo.checkOperate gates all three writes by an operation key.
  * One open instance is kept in the static _this, which is cleared on closing, when the main
  * window's coach data is also refilled.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BelbeTix.Controls;
@@ -24,6 +26,12 @@
         /// </summary>
         private static FrmWaiter _this;
 
+        /// <summary>
+        /// True while rebindAt replaces the rows. The grid may then raise SelectionChanged for rows
+        /// that are current only for a moment, and dgWaiter_SelectionChanged ignores them.
+        /// </summary>
+        private bool _rebinding;
+
         public FrmWaiter()
         {
             InitializeComponent();
@@ -36,6 +44,10 @@
             return _this;
         }
 
+        /// <summary>
+        /// Loads the coaches and leaves the grid on its own starting row, as wanted on opening. The
+        /// write buttons go through rebindAt, which also restores the place in the list.
+        /// </summary>
         public void bindData()
         {
             // The columns come from the designer; without this line the grid would also add a
@@ -44,6 +56,61 @@
             dgWaiter.DataSource = GlobalControl.getInstance().getWaiters().Tables["myTable"];
         }
 
+        /// <summary>
+        /// Rebinds after a write, keeps the sort order and makes the coach called name current. When
+        /// no row has that name, as with null after a delete, the row now at the old position is
+        /// taken, or the last row if the list has become too short.
+        /// </summary>
+        private void rebindAt(string name)
+        {
+            // Position and sort order must be read before bindData replaces the rows.
+            int index = dgWaiter.CurrentRow == null ? -1 : dgWaiter.CurrentRow.Index;
+            DataGridViewColumn sorted = dgWaiter.SortedColumn;
+            ListSortDirection direction = dgWaiter.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            _rebinding = true;
+            try
+            {
+                bindData();
+                if (sorted != null)
+                    dgWaiter.Sort(sorted, direction);
+                int target = findRow(name);
+                if (target < 0)
+                    target = Math.Min(index, dgWaiter.Rows.Count - 1);
+                // Setting the current cell also scrolls its row into view.
+                if (target >= 0)
+                    dgWaiter.CurrentCell = dgWaiter.Rows[target].Cells["colName"];
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+            if (dgWaiter.Rows.Count < 1)
+                clearInputs();
+            else
+                showCurrentWaiter();
+        }
+
+        /// <summary>
+        /// Index of the grid row with exactly this name, or -1.
+        /// </summary>
+        private int findRow(string name)
+        {
+            foreach (DataGridViewRow row in dgWaiter.Rows)
+            {
+                if (Convert.ToString(row.Cells["colName"].Value) == name)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void clearInputs()
+        {
+            txtName.Text = "";
+            txtFare.Text = "";
+            txtBrokerage.Text = "";
+        }
+
         private string[] inputValues()
         {
             if (txtName.Text.Trim() == "")
@@ -60,6 +127,15 @@
 
         private void dgWaiter_SelectionChanged(object sender, EventArgs e)
         {
+            if (!_rebinding)
+                showCurrentWaiter();
+        }
+
+        /// <summary>
+        /// Fills the text boxes for the current row; without a current row they stay as they are.
+        /// </summary>
+        private void showCurrentWaiter()
+        {
             if (dgWaiter.CurrentRow == null)
                 return;
             // The grid row only gives the name; the text boxes are filled from a fresh lookup, and
@@ -79,13 +155,14 @@
             // is asked about waiter_add.
             if (values == null || !FrmDeskInfo.checkOperate(this, "waiter_add"))
                 return;
-            // A false result is reported as a duplicate name; the grid is rebound only on success.
+            // A false result is reported as a duplicate name and leaves the typed values for
+            // correction; only on success is the grid rebound, with the new coach current.
             if (!GlobalControl.getInstance().addWaiter(values))
             {
                 new FrmDialog("提示", "该教练已经存在", "1").ShowDialog();
                 return;
             }
-            bindData();
+            rebindAt(values[0]);
         }
 
         /// <summary>
@@ -99,13 +176,16 @@
             // The typed name is checked, not the selected row, so changing the name box and
             // pressing modify targets whichever coach has that name, or shows the not-found
             // prompt.
-            if (GlobalControl.getInstance().getWaiterByName(values[0]).Tables["myTable"].Rows.Count < 1)
+            DataTable dt = GlobalControl.getInstance().getWaiterByName(values[0]).Tables["myTable"];
+            if (dt.Rows.Count < 1)
             {
                 new FrmDialog("提示", "该教练不存在", "1").ShowDialog();
                 return;
             }
             GlobalControl.getInstance().modifyWaiter(values);
-            bindData();
+            // The stored name is used, since the lookup may accept a spelling that differs from
+            // the one in the grid.
+            rebindAt(dt.Rows[0]["Name"].ToString());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -123,7 +203,9 @@
             if (new FrmDialog("删除教练", "确定删除教练【" + name + "】?", "2").confirm().DialogResult != DialogResult.OK)
                 return;
             GlobalControl.getInstance().deleteWaiterByName(name);
-            bindData();
+            // The deleted name has no row any more, so the old position decides: the next coach
+            // becomes current, or the last one when the end of the list was deleted.
+            rebindAt(null);
         }
 
         /// <summary>
